Scripts have no way to wait for something to happen in the game. A script can only wait a fixed time, for example "wait 2" after tapping a button that loads a scene. If the wait is too short, the next command runs too early and prints "cannot …". If it is too long, the script is slow.

Scripts need a command that runs frames until a given text appears in what look would print, such as "until scene Level". It should stop as soon as the text shows, and report a timeout if it never does. Look's own output must stay exactly as it is.

Run reads one line at a time and hands the words to Command. Command returns a frame count, and Run then calls Engine.Frame that many times. Every command returns 1 except wait, which returns the seconds times 60, rounded. The only way a script can wait for the game is therefore a fixed number of frames chosen in advance. Nothing in the loop looks at the game's state between frames.

That is a real gap for a harness whose whole point is driving menus and a level. LoadScene only marks a scene as pending; the frame builds it. Many effects in the game probably take a varying number of frames: scene switches, menus fading their CanvasGroup alpha, health changing after a hit. Today the script writer must guess a wait long enough for all of them. A guess that is too short makes the next tap fail with "cannot tap …" because Find throws when no usable control matches.

The program already has one description of the state in text: the lines Look prints. "scene " plus Scenes.current, one "menu name: …" line per visible CanvasGroup, then the character, potion, fps, arrow, lock and prefs lines. The natural condition for a wait is "until some line look would print contains this text". Script writers already read that output, so "until scene Level" or "until menu Pause" need no new vocabulary.

To get at those lines without printing them, I split Look. MenuLines yields the scene line and the menu lines in the same order, built from the same queries. LevelLines returns the same chain of Concat calls ending in the prefs Append. Look then prints each menu line with its own Console.WriteLine and the level lines joined with "\n" in a single WriteLine, exactly as now. I keep that difference on purpose. Joining everything with "\n", or writing every line separately, would change the line endings on a platform where the newline is not "\n". State is simply MenuLines followed by LevelLines, and Shows asks whether any of those lines contains the awaited text.

Next is how Run learns that a command wants "frames until". One option is a static field that Command sets, like the static Application.quitting flag that Run has to reset. That is exactly the kind of leftover state the comment in Run warns about. Another option is to treat "until" inside Run before calling Command. But then the one switch that knows every command would no longer hold all of them. I give Command an out parameter instead. Command sets it to null on entry, and only the until case fills it in. Command is private, so nothing outside the file depends on its signature. Program.Run keeps taking a TextReader, so the tests that pass a Script are unaffected.

Run declares the awaited string as null before the try. So if Command throws, Run still sees null, because Command assigns its out value at entry and the until case assigns the text only after its last possible throw. The catch path therefore behaves as before: it prints "cannot " plus the line, frames stays 1, one frame passes. I extend that comment to say nothing is awaited.

The frame loop becomes "i < frames and not Shows(awaited)". Shows returns false for a null text, so every other command runs its frames exactly as today, wait included. For until, Command returns UntilFrames, which is 600. That is ten seconds at the 60 frames a second that wait counts in, and it is the most frames until will ever run. The text is checked before each frame. The loop stops on the first frame where the text is already present, and it runs no frame at all if the text shows when the command is read. That is the one place until differs from the other commands, which pass at least one frame, except a wait that rounds to zero frames or is negative. I say so in the comment above the loop and in Run's summary.

After the loop, if a text was awaited and still does not show, Run prints "timeout " followed by the whole line. Its shape mirrors "cannot ", so a test's expected output can pin it down. The check happens after the last frame, so a text that appears on frame 600 itself counts as seen, not as a timeout.

The edge case of an empty text matters. "until" alone, or "until" followed only by spaces, gives words with nothing after the first. So rest, which is words after the first joined by spaces, is the empty string. Every string contains "", so that would succeed instantly and hide a typo. I throw ArgumentException instead, which Run reports as "cannot until" with one frame, the same as any other malformed command. Text with several words works because rest joins all of them: "until menu Options" awaits "menu Options".

Take the script line "until scene Level", typed after "tap Play". Today Command reaches the default case, throws, and Run prints "cannot until scene Level" and runs one frame. With the new lines, rest is "scene Level". Run checks State before each frame. Once the frame that builds the level has run and Scenes.current prints Level, the "scene Level" line matches and the loop ends without output, so the script goes on at the first moment it can. If the tapped button never loads the level, 600 frames pass and Run prints "timeout until scene Level".

Shows rebuilds every look line on every frame it checks. That means several FindObjectsOfType calls and, for characters, a GetComponentInChildren and a material lookup. For a text harness driving one scene at a time this cost is acceptable, and it is only paid while an until is pending. I do not cache anything between frames, because the whole point is to see the state change.

Application.quitting is not checked inside the frame loop today, not even during a long wait. I leave that alone so until and wait stay alike. The outer loop still stops after the line once quitting is set.

Tests should cover these cases: "until scene Level" after tapping into the level ends with no output and leaves a following look showing that scene; an until whose text already shows runs zero frames; an unmet text prints "timeout " plus the line after at most 600 frames; "until" with no text prints "cannot until". A plain "look" should also produce the same lines as before, which checks that the split kept both the order and the separators.

@@ -13,6 +13,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The most frames until runs, ten seconds at the 60 frames a second that wait counts in,
+    /// before it gives up and reports a timeout.
+    /// </summary>
+    const int UntilFrames = 600;
+
     public static void Main()
     {
         Run(Console.In);
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// LoadScene only marks a scene as pending and Frame builds it, hence the frame before any
-    /// command. Each line then runs one command and the frames it asks for.
+    /// command. Each line then runs one command and the frames it asks for; an until line instead
+    /// runs frames one at a time until look would show its text.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -35,19 +42,26 @@
             // A blank line gives no words and fails as an unknown command.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var frames = 1;
+            string awaited = null;
             try
             {
-                frames = Command(words);
+                frames = Command(words, out awaited);
             }
             catch (Exception)
             {
                 // Any failure, such as no matching control or a bad number, prints this and still
-                // lets one frame pass, as frames stays 1.
+                // lets one frame pass, as frames stays 1 and nothing is awaited.
                 Console.WriteLine("cannot " + line);
             }
-            for (var i = 0; i < frames; i++)
+            // The text is checked before each frame, so until stops as soon as it shows and runs no
+            // frame at all when it already does.
+            for (var i = 0; i < frames && !Shows(awaited); i++)
             {
                 Engine.Frame();
+            }
+            if (awaited != null && !Shows(awaited))
+            {
+                Console.WriteLine("timeout " + line);
             }
         }
     }
@@ -72,8 +86,15 @@
     /// </summary>
     static T Find<T>(string label) where T : Component => FindObjectsOfType<T>().First(c => Usable(c) && Label(c) == label && (c as Button)?.interactable != false);
 
-    static int Command(string[] words)
+    /// <summary>
+    /// Whether any line look would print holds the text; with no text awaited this is false, so
+    /// ordinary commands run all their frames.
+    /// </summary>
+    static bool Shows(string text) => text != null && State().Any(l => l.Contains(text));
+
+    static int Command(string[] words, out string awaited)
     {
+        awaited = null;
         // For "slide Music 1", rest is "Music 1" and head is "Music"; hit splits the same way into
         // object name and damage.
         var rest = string.Join(" ", words.Skip(1));
@@ -105,6 +126,14 @@
             case "wait":
                 // At 60 frames a second: wait 2.5 runs 150 frames, and a negative time runs none.
                 return (int)Math.Round(Number(words[1]) * 60);
+            case "until":
+                // until scene Level waits for that scene; with no text there is nothing to wait on.
+                if (rest == "")
+                {
+                    throw new ArgumentException();
+                }
+                awaited = rest;
+                return UntilFrames;
             case "look":
                 Look();
                 break;
@@ -114,24 +143,44 @@
         return 1;
     }
 
+    /// <summary>
+    /// Prints the scene and menu lines one by one, then the level lines joined by newlines.
+    /// </summary>
     static void Look()
     {
-        Console.WriteLine("scene " + Scenes.current);
+        foreach (var line in MenuLines())
+        {
+            Console.WriteLine(line);
+        }
+        Console.WriteLine(string.Join("\n", LevelLines()));
+    }
+
+    /// <summary>
+    /// Every line look prints, in the same order; until searches these.
+    /// </summary>
+    static IEnumerable<string> State() => MenuLines().Concat(LevelLines());
+
+    static IEnumerable<string> MenuLines()
+    {
+        yield return "scene " + Scenes.current;
         foreach (var g in FindObjectsOfType<CanvasGroup>().Where(g => g.alpha > 0))
         {
             // A control belongs to the nearest group above it; locked buttons print as (locked)
             // instead of their label.
             var buttons = FindObjectsOfType<Button>().Where(b => b.GetComponentInParent<CanvasGroup>() == g).Select(b => b.interactable ? Label(b) : "(locked)");
             var sliders = FindObjectsOfType<Slider>().Where(s => s.GetComponentInParent<CanvasGroup>() == g).Select(s => s.name + "=" + s.value.ToString(CultureInfo.InvariantCulture));
-            Console.WriteLine("menu " + g.name + ": " + string.Join(" ", buttons.Concat(sliders)));
+            yield return "menu " + g.name + ": " + string.Join(" ", buttons.Concat(sliders));
         }
+    }
+
+    static IEnumerable<string> LevelLines()
+    {
         // Skin appears only when a Renderer at or below the character holds a main texture.
-        var level = FindObjectsOfType<vCharacter>().Select(c => c.name + " " + c.transform.position + " health " + c.currentHealth + (c.GetComponentInChildren<Renderer>()?.material.mainTexture is Texture t ? " skin " + t.name : ""))
+        return FindObjectsOfType<vCharacter>().Select(c => c.name + " " + c.transform.position + " health " + c.currentHealth + (c.GetComponentInChildren<Renderer>()?.material.mainTexture is Texture t ? " skin " + t.name : ""))
             .Concat(FindObjectsOfType<PotionItem>().Select(p => p.name + " " + p.transform.position + " turned " + Math.Round(p.transform.eulerAngles.y)))
             .Concat(FindObjectsOfType<HUDFPS>().Select(f => "fps " + f.GetComponent<Text>().text))
             .Concat(FindObjectsOfType<DirectionArrow>().Select(a => "arrow " + Math.Round(a.transform.eulerAngles.z)))
             .Concat(FindObjectsOfType<LockOnButton>().Select(l => "lock " + l.lockIcon.color))
             .Append("prefs " + string.Join(" ", PlayerPrefs.prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
-        Console.WriteLine(string.Join("\n", level));
     }
 }
